Switching a HUD object between its original and on-play placement during play is always an instant jump, which looks abrupt and makes it hard to see where an element went. Designers should be able to give each object a travel time in the inspector, so a runtime switch moves it smoothly in position, rotation and scale, even while the game is paused. Objects with no travel time must behave as today, as must edit mode and placement at start. Changing direction midway, repeating the same request, or disabling the object midway must never leave it stranded.

SetShowOriginal stores the flag and calls Show in the same breath, and Show writes the chosen snapshot straight into the transform. There is no notion of time anywhere in that path, so the whole distance is covered inside one call. With an original position at x = 0 and an onPlay position at x = 100, SetShowOriginal(false) puts the object at x = 100 before it returns. That is the jump I want to make optional.

The travel belongs in SetShowOriginal rather than in Show. Show is also what Start uses to place the object when play begins, and an element sliding into place on the first frame would be a visible change nobody wants. Show is public as well, so anything calling it directly should keep getting an immediate placement. I leave how Show chooses its snapshot alone: it reads showOriginal, as the comment on the field says, and its argument does not drive the choice.

A coroutine fits better than a per-frame Update here. The object only needs work for a fraction of a second after a switch, and a HUD probably holds many of these components that would otherwise poll for nothing. The cost is a handle to keep, so that a running glide can be recognised and stopped, and an import of System.Collections for the enumerator.

The duration is a serialized float that defaults to zero, and zero or less means the old path through Show. Objects already saved in scenes have no value for it, so they load as zero and still jump. With 0.5 seconds and the positions above, the object stays at x = 0 on the call itself, is at x = 15.625 after 0.125 seconds, at x = 50 after 0.25 seconds, and lands on x = 100 once half a second has passed. The uneven steps come from easing with SmoothStep, which softens both ends. Callers who read the transform right after switching an object with a duration will see the starting pose, which is inherent in the request.

Time comes from Time.unscaledDeltaTime. HUD layout is handled by editor-like controllers elsewhere in the program, and that kind of screen is probably open while the time scale is zero. With scaled time the glide would freeze on its first frame in that situation.

Several conditions still have to fall back to the immediate path. Coroutines do not progress in edit mode the way they do in play, so Application.isPlaying is required. Unity refuses to start one on an inactive object, so isActiveAndEnabled is required too. The existing rule that nothing moves while either snapshot has a z scale of zero must also hold for the glide, because interpolating towards a never-captured snapshot would shrink the object to nothing. I move that test into one property that both paths read, with its comment, so the two cannot drift apart.

Interruptions need the most care. Reversing at x = 50 should stop the current glide and head for x = 0 from there, so each glide records its start from the live transform and not from the opposite snapshot. Asking again for the snapshot already being approached should do nothing; otherwise a caller that repeats the request every frame would keep resetting the elapsed time and the object would never arrive. A direct Show must win over a glide in progress, so it stops the glide before placing the object.

Deactivating the object kills its coroutines, which would leave the element halfway with a stale handle, and the repeat check would then ignore later requests for that same snapshot. OnDisable therefore finishes the move through Show whenever a glide is pending, which also clears the handle. The normal end of the glide goes through Show as well, so the final pose is exactly the captured values and not an interpolated approximation. If another part of the class already handles OnDisable, the two would need combining, so that has to be checked.

Play mode tests should pin down that a zero duration still reaches the target within the call, that a positive one starts at the old pose and ends exactly on the snapshot, and that it does so with the time scale at zero. They should also cover a reversal midway starting from the current pose, repeated identical requests still arriving on time, deactivation midway landing on the target, and a snapshot with zero z scale leaving the transform untouched. The public signatures stay as they are, so the controllers that work with these components need no changes.

@@ -2,9 +2,11 @@
  * Stores two transform snapshots for a HUD object, original and onPlay, and moves the object to
  * one of them. Ticking saveOriginal or saveOnPlay in the inspector captures the current position,
  * rotation and scale into that snapshot and clears the tick, so each acts as a one-shot button.
- * Start applies a snapshot when play begins, and SetShowOriginal switches between them at runtime.
+ * Start applies a snapshot when play begins, and SetShowOriginal switches between them at runtime,
+ * travelling there over glideDuration seconds when that is above zero.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace _000_Game
@@ -19,6 +21,9 @@
         /// Show reads this field to choose the snapshot it places the object at.
         /// </summary>
         [SerializeField][Space] private bool showOriginal = true;
+        // Seconds SetShowOriginal takes to travel in play mode. Zero jumps at once.
+        [SerializeField] private float glideDuration;
+        private Coroutine glide;
 
         private void OnValidate()
         {
@@ -54,18 +59,34 @@
             Show(false);
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the object ends the coroutine, so land now instead of staying halfway.
+            if (glide != null) Show(showOriginal);
+        }
+
         public void SetShowOriginal(bool b)
         {
+            // Already on the way there, restarting would only delay the arrival.
+            if (glide != null && showOriginal == b) return;
+
             showOriginal = b;
-            Show(showOriginal);
+
+            if (glideDuration <= 0f || !Application.isPlaying || !isActiveAndEnabled || !HasBothSnapshots)
+            {
+                Show(showOriginal);
+                return;
+            }
+
+            StopGlide();
+            glide = StartCoroutine(Glide(showOriginal ? original : onPlay));
         }
 
         public void Show(bool b)
         {
             
-            // Nothing moves while either snapshot has a z scale of zero, as a never-captured
-            // snapshot does with its default zero vector.
-            if (original.scale.z == 0 || onPlay.scale.z == 0) return;
+            StopGlide();
+            if (!HasBothSnapshots) return;
         
             Transform thisTransform = transform;
             
@@ -74,6 +95,40 @@
             thisTransform.localScale = showOriginal ? original.scale : onPlay.scale;
         }
         
+        // Nothing moves while either snapshot has a z scale of zero, as a never-captured
+        // snapshot does with its default zero vector.
+        private bool HasBothSnapshots => original.scale.z != 0 && onPlay.scale.z != 0;
+
+        private void StopGlide()
+        {
+            if (glide == null) return;
+            StopCoroutine(glide);
+            glide = null;
+        }
+
+        private IEnumerator Glide(CustomTransform target)
+        {
+            Transform thisTransform = transform;
+            Vector3 startPos = thisTransform.position;
+            Quaternion startRot = thisTransform.rotation;
+            Vector3 startScale = thisTransform.localScale;
+            float elapsed = 0f;
+
+            while (elapsed < glideDuration)
+            {
+                float t = Mathf.SmoothStep(0f, 1f, elapsed / glideDuration);
+                thisTransform.position = Vector3.Lerp(startPos, target.pos, t);
+                thisTransform.rotation = Quaternion.Slerp(startRot, target.rot, t);
+                thisTransform.localScale = Vector3.Lerp(startScale, target.scale, t);
+                yield return null;
+                // Unscaled, so the HUD still travels while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            glide = null;
+            Show(showOriginal);
+        }
+
         [Serializable]
         public class CustomTransform
         {
